A parsed call event keeps only the numbered parameters that have a property of their own. Every other "#PP" parameter is gone once parsing ends, unless the caller splits RawEventData again and repeats the record rules by hand. Let callers ask a parsed call state for the text of any numbered parameter by its number, with a parameter that was sent empty distinguishable from one that was not sent. Also let them get the numbers the event carried, in ascending order. A state that was not parsed should report none. Existing properties and parse results must stay as they are.

Parse already does the work this needs. It splits the raw text on the record separator and collects every numbered parameter in parameterMap, and the comment there says that includes keys no case handles. The map is a local variable, though, created for GetOtherDevice to read the device fields from. When Parse returns, the map goes out of reach, and the only trace of an unhandled parameter on the returned state is RawEventData.

That leaves a caller with a poor choice. To read one extra parameter it has to split the raw string on the 0x1E character, recognise the "#PP" prefix, parse the digits and decide what a repeated number means. Any copy of those rules can drift from the ones in Parse. The need is therefore not for new parsing but for keeping the result of the parsing that already happens.

The obvious alternative is a property for each parameter someone wants, in the style of the existing ones. That suits parameters whose meaning is settled, but it takes a new release of this class for each number, and I would have to give names to numbers whose meaning I do not know from this code. A lookup by number makes no claim about meaning, and a proper property can still be added later for any number that earns one.

I make the map a private readonly field of the state, created in the constructor beside the two party objects. Parse then builds the state first and lets parameterMap refer to that field. The local name stays, so whatever fills or reads the map under that name works on the same kind of dictionary as before. The only reordering is that the state is constructed and given its RawEventData before the map is taken, and neither of those steps depends on the map.

For reading I add two methods. TryGetParameter takes a number and hands back the text, with a bool that says whether the number was present. I prefer that to returning null for a missing number, because a parameter sent with nothing after the equals sign is a different fact from one never sent, and a caller checking only for null or empty text would probably blur the two. GetParameterKeys returns the numbers, sorted, because a dictionary promises no order and a stable order is easier to display or compare.

I do not hand out the dictionary itself. A caller could then change it and the state would no longer describe the event it came from. GetParameterKeys builds a fresh list on each call, so changing that list leaves the state alone. These are methods rather than properties for two reasons: each call to the second allocates, and anything that walks the public properties of a state, such as a binding or a serializer, finds nothing new. No change notification is needed either, since the map is filled during Parse, before any caller holds the instance.

Take the records "#PP7=c7" and "#PP90=abc" joined by the separator. Today both texts go into the local map, and after Parse returns the text for 90 can be had only by picking RawEventData apart. With the field in place, TryGetParameter(90, out value) returns true and sets value to "abc", and GetParameterKeys returns 7 and 90. If the second record is "#PP90=" instead, the lookup still returns true but value is an empty string, while asking for 91 returns false and sets value to null.

Some limits belong in the doc comments. The text is the part between the first and second equals signs, so this is not a way to recover a value that itself contains one. If a number repeats, the last occurrence wins. RawEventData can be assigned on its own, and doing so does not refresh the parameters; only Parse fills them. A "transfrom" record has no number and so does not appear here.

States are also created directly: CallStateListener builds one with an object initializer and passes it to its own Apply method. Such a state gets an empty map from the constructor, so the lookup returns false and the list of numbers is empty, with no null to trip over. If Apply or similar code copies one state onto another property by property, the parameters will not travel along. That still has to be checked before anyone relies on them there, as does whether consumers that hold the state through an interface need these methods on it.

A test should parse a few records in mixed order and pin the ascending numbers, the text of a number with no property, the empty value against the missing one, and the last value for a repeated number. It should also add to the returned list and confirm that a second call is unaffected, and check that a state made with the constructor reports no numbers. The existing assertions on EventType, ID and TransferringFrom should pass unchanged.

@@ -5,7 +5,8 @@
  * records set TransferringFrom. After all records, GetOtherDevice uses BuildDevice to pick the
  * remote party from the map by event type. The device's own entry is then dropped from the parsed
  * party list, and the result is copied into Parties. A format error in a key or a numeric value
- * makes Parse return null.
+ * makes Parse return null. The key map stays with the parsed instance, so TryGetParameter and
+ * GetParameterKeys can still reach numbered parameters that have no property of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         private DeviceCallParty originalDestinationDevice;
         private bool isSIPSPRinging;
         private bool isMMCCall;
+        /// <summary>
+        /// Text of every numbered parameter by key. Only Parse fills it, before the instance is
+        /// handed out, so it needs no change notification.
+        /// </summary>
+        private readonly Dictionary<int, string> parameters;
 
         public DeviceCallState()
         {
@@ -83,6 +89,8 @@
             // directly without a null check.
             this.TransferringDevice = new DeviceCallParty();
             this.OriginalDestinationDevice = new DeviceCallParty();
+            // Stays empty for a state that does not come from Parse.
+            this.parameters = new Dictionary<int, string>();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -624,6 +632,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the text of one numbered parameter of the parsed event, whether or not it also
+        /// has a property. Example: after parsing "#PP90=abc", key 90 gives true and "abc".
+        /// </summary>
+        /// <param name="key">The number that follows "#PP" in the record.</param>
+        /// <param name="value">
+        /// The text between the first and second '=' of the record, unconverted; empty when the
+        /// parameter was sent without a value, null when it was not sent. If a key was repeated,
+        /// this is the last occurrence.
+        /// </param>
+        /// <returns>True if the event carried the parameter, even with an empty value.</returns>
+        public bool TryGetParameter(int key, out string value)
+        {
+            return parameters.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Returns the keys of all numbered parameters of the parsed event in ascending order. The
+        /// list is empty for a state that was not created by Parse, and assigning RawEventData
+        /// does not refresh it.
+        /// </summary>
+        public IList<int> GetParameterKeys()
+        {
+            // A new list each time, so a caller that changes it does not affect this state.
+            return parameters.Keys.OrderBy(key => key).ToList();
+        }
+
         public static DeviceCallState Parse(string rawEventData)
         {
             // Null, empty or all-whitespace input gives null rather than an empty state.
@@ -637,11 +672,12 @@
             char[] delimiter = { '\x1e' };
             string[] records = rawEventData.Split(delimiter);
 
-            // Every numbered parameter is kept by key, including keys no case below handles,
-            // because GetOtherDevice later reads the device fields from this map.
-            Dictionary<int, string> parameterMap = new Dictionary<int, string>();
             DeviceCallState callState = new DeviceCallState();
             callState.RawEventData = rawEventData;
+            // Every numbered parameter is kept by key, including keys no case below handles,
+            // because GetOtherDevice later reads the device fields from this map. It is the
+            // state's own map, so callers can still look parameters up after parsing.
+            Dictionary<int, string> parameterMap = callState.parameters;
             // Stays null unless a party list record with key 64 appears. That later decides
             // whether Parties is touched at all and what it holds.
             IList<IDeviceCallParty> parties = null;
